A calendar entry that runs over several days, such as a trip from Thursday to Saturday, is only returned for the day it starts, so a month view leaves its other days empty. Such an entry should count for every day it covers, while single-day entries behave as before.

CalEntry keeps startDT and endDT as full date-times, so nothing in it limits an entry to one day. GetCalEntriesOfDate, however, compares only startDT.Date with the requested day and never looks at endDT. The calendar drawer asks for entries day by day, so an entry lasting several days turns up in its first cell and is missing from the rest. For a learner reading the calendar, that shows free days where there are none.

I want the question "is this entry on that day" to sit on CalEntry, since it needs nothing but the entry's own two fields, and GetCalEntriesOfDate can then filter with it. The alternative is to split a long entry into one per day when the calendar is built, but callers also walk calEntries directly, and they would suddenly meet duplicates with the same name. Leaving the list alone and widening only the per-day lookup avoids that.

The end needs care. An entry until 00:00 takes up no time on the day that begins then, so the end has to be strictly later than the start of the requested day. The starting day has to match on its own, without regard to the end; otherwise an entry with equal start and end at midnight would vanish from a day where it is found now. An entry whose end lies before its start also keeps its present result, the start day only. FindAll still filters the same list, so the order of the results follows calEntries as before.

Take an entry from 2026-12-03 10:00 to 2026-12-05 12:00. At present it is found for 3 December only; with the new check it is found for the 3rd, 4th and 5th, and not for the 2nd or 6th. An entry from 2026-12-03 20:00 to 2026-12-04 00:00 is found for the 3rd alone, both now and afterwards. A test should pin down both of these, plus an entry with no duration at midnight.

@@ -15,6 +15,16 @@
         public Color fontColor;
         public DateTime startDT;
         public DateTime endDT;
+
+        /// <summary>
+        /// Whether the entry takes up any part of the day. The day it starts always counts;
+        /// an end at midnight does not reach into the day that begins then.
+        /// </summary>
+        public bool IsOnDate(DateTime day)
+        {
+            if (startDT.Date == day.Date) return true;
+            return startDT < day.Date && endDT > day.Date;
+        }
     }
 
     /// <summary>
@@ -118,9 +128,13 @@
             return ISOWeek.ToDateTime(year, cwNo, DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// The entries on a day, in the order of calEntries. An entry over several days
+        /// is returned for each of them.
+        /// </summary>
         public List<CalEntry> GetCalEntriesOfDate(DateTime day)
         {
-            return calEntries.FindAll(e => e.startDT.Date == day.Date);
+            return calEntries.FindAll(e => e.IsOnDate(day));
         }
 
         public string Weekday(DateTime day)
